The theme panel path editor does not always leave a property holding what the user chose. If the property is empty, the user can pick a panel and press OK, and nothing is stored. The same happens when the property holds some other kind of reference. With no configuration loaded, the editor hands back null, so an existing reference can be lost.

An empty panel or panel-clone property should take the chosen panel. Where a panel cannot be stored, the editor should say so instead of opening the picker. With no configuration, the current value should stay.

EditValue is supposed to turn a choice in ThemePathSelectorForm into a reference on the edited property. It does that only when the incoming value is already a ThemePanelReference or a ThemePanelCloneReference. The whole OK branch sits under a check that value is not null, and inside it only those two classes are handled. In every other case the form opens, the user chooses, DialogResult is OK, and the method falls through and returns the old value without a word.

The empty property is the worst of these cases, because it is where a picker is needed most. The cause is that the class of the new reference is read only from the current value, so with no value there is nothing to read. The context does carry another source: its PropertyDescriptor, which this method already uses to write the result, also knows the declared type of the property. If that type is exactly one of the two reference classes, the right class is known even when the value is null.

The early exit for a missing configuration has the opposite fault. It returns null whatever came in. A property grid takes the object returned by EditValue as the new value, so merely opening the editor on a property that names a panel can clear it. Nothing was chosen, so the incoming value is the only sensible answer. A null value still gives null there, so only properties that hold something see a difference.

I settle the reference class before the form opens, in a small helper that looks at the value first and at the declared type only when the value is null. Doing it up front matters: if neither class fits, I can show a short message and return the value instead of letting the user make a choice that gets dropped. Closing that path silently would be simpler, but a click that does nothing is hardly better than a choice that vanishes.

I considered falling back to ThemePanelReference whenever the value is null. That is shorter, but it would put a plain panel reference into a property meant for a clone, and the descriptor's SetValue would probably throw on the mismatch. I also considered creating an instance of whatever the declared type is. That would accept types whose ObjectName means something else, or which cannot be constructed at all. Comparing against the two known classes keeps the editor to what it can really build.

Take a property declared as ThemePanelCloneReference with the value null, and a user who picks a panel named "Lobby" and presses OK. Under the present lines the null check fails and the result is null. Under the new lines the helper returns typeof(ThemePanelCloneReference), the clone branch runs, and the property receives a ThemePanelCloneReference whose ObjectName is "Lobby". If the value is instead an existing ThemePanelReference named "Hall", both versions give a new ThemePanelReference named "Lobby", because the value's own class still decides first.

One edge needs care: OK with no panel name. For an empty property I treat a null or empty SelectedDeviceName as no choice and leave the property empty, since a reference that names nothing is worse than none. For an existing reference I keep the present behaviour, where the name is taken as it comes. Changing that would be a separate decision about whether an empty choice means clearing the reference. Cancelling the form still returns the incoming value in every case.

A property declared as some common base type is ambiguous while it is empty, because the declaration does not say whether a panel or a clone is meant. It gets the message rather than a guess. Whether any grid adapter declares its properties that loosely still has to be checked; if one does, its empty properties lose a picker whose result was discarded anyway. The form already receives a null value today, so passing one to it is nothing new. The header comment and the comment on how the class is chosen both have to follow, since they describe the old rule.

Tests should pin down the class decision first: each of the two classes as a value, null with each declared type, null with an unrelated declared type, and an unrelated value. The unrelated value matters even when the property is declared as a panel reference type, because the declared type must be consulted only for null. A second check is that a missing configuration returns the very same object that came in. The form and the message are modal, so the path through OK is probably best walked by hand: one empty panel property, one empty clone property, and OK pressed with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a theme panel path with ThemePathSelectorForm. A panel or panel-clone
  * reference is then replaced by a new reference of the same class that names the selected device.
- * The host comes from the config's Configuration, not from the grid adapter. A null value or
- * another reference class comes back unchanged even after OK.
+ * The host comes from the config's Configuration, not from the grid adapter. An empty property
+ * declared as one of the two classes gets a new reference of that class. For anything else the
+ * form is not opened: the user gets a message and the value comes back unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -41,26 +42,36 @@
 		{
 			IConfig config = SettingsInfoGridAdapterHelpers.GetIConfigFromContext(context);
 			NodeHost host = config.Configuration;
-			// With no configuration loaded, the editor returns null rather than the incoming
-			// value.
+			// With no configuration loaded there is nothing to choose from, so the property keeps
+			// its value.
 			if(host == null)
 			{
-				return null;
+				return value;
 			}
 			wfes = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			if (wfes != null)
 			{
+				// Settled before the form opens, so that the user never makes a choice that
+				// cannot be stored.
+				Type referenceClass = GetReferenceClass(context, value);
+				if (referenceClass == null)
+				{
+					MessageBox.Show("A theme panel cannot be stored in this property.");
+					return value;
+				}
 				DeviceGroup dg = host.ThemesHost;
 				ThemePathSelectorForm tp = new ThemePathSelectorForm(config, host, value);
 				tp.ShowDialog();
 				if(tp.DialogResult == DialogResult.OK)
 				{
-					if(value != null)
+					// An empty property stays empty when no panel name was selected. An existing
+					// reference is replaced with the name as it comes.
+					if (value != null || !string.IsNullOrEmpty(tp.SelectedDeviceName))
 					{
-						// The class of the current value decides the new reference's class. For
-						// example, a ThemePanelCloneReference value yields a new
-						// ThemePanelCloneReference named by SelectedDeviceName.
-						if (value is ThemePanelReference)
+						// For example, a ThemePanelCloneReference value, or an empty property
+						// declared as that class, yields a new ThemePanelCloneReference named by
+						// SelectedDeviceName.
+						if (referenceClass == typeof(ThemePanelReference))
 						{
 							ThemePanelReference pr = new ThemePanelReference();
 							pr.ObjectName = tp.SelectedDeviceName;
@@ -72,7 +83,7 @@
 							}
 							value = pr;
 						}
-						else if (value is ThemePanelCloneReference)
+						else if (referenceClass == typeof(ThemePanelCloneReference))
 						{
 							ThemePanelCloneReference pr = new ThemePanelCloneReference();
 							pr.ObjectName = tp.SelectedDeviceName;
@@ -84,5 +95,28 @@
 			}
 			return value;
 		}
+
+		// The class of the current value decides the class of the new reference. An empty property
+		// has no value to go by, so its declared type decides. Null means that neither class fits.
+		private static Type GetReferenceClass(ITypeDescriptorContext context, object value)
+		{
+			if (value is ThemePanelReference)
+			{
+				return typeof(ThemePanelReference);
+			}
+			if (value is ThemePanelCloneReference)
+			{
+				return typeof(ThemePanelCloneReference);
+			}
+			if (value == null && context != null && context.PropertyDescriptor != null)
+			{
+				Type declared = context.PropertyDescriptor.PropertyType;
+				if (declared == typeof(ThemePanelReference) || declared == typeof(ThemePanelCloneReference))
+				{
+					return declared;
+				}
+			}
+			return null;
+		}
 	}
 }
